Filtering the teacher-by-class listings by course id (sSkyPID) or class id (sSkyCID) matches by substring. Asking for course 1 also returns rows for courses 10, 21 or 100. These are identifiers, so a filter should return only rows with exactly that course or class.

In GetListSumClass and GetListByClass, the sSkyPID and sSkyCID filters build conditions of the form S_TSkyCourse.iPID LIKE '%value%' and S_TSkyCourse.iClassAutoID LIKE '%value%'. Wrapping the value in % on both sides makes it a substring test. A user filtering by one course or one class gets every course or class whose id merely contains those digits. sSkyPID = "1" gives the condition iPID LIKE '%1%'. That keeps rows with iPID 1, 10, 12, 21 and 31, and each of those joined rows drags its teacher into the page. The row count that res.PaginationPage reports is inflated in the same way.

The file already shows how an identifier is compared. GetList and GetListByClass filter sSInd with S_SkyTeacher.iSInd = '...', using SqlValue to double quotes inside a quoted literal. I use that same equality form for iPID and iClassAutoID, so the output becomes iPID = '1' and iClassAutoID = '7'. With that, sSkyPID = "1" keeps only rows whose iPID is 1. A quoted literal compared with a numeric column is probably converted by the database, as the existing iSInd comparison already relies on. I leave the free-text filters alone. sUserName on S_SkyClass.sCName is a name search where substring matching is intended. The sSkyDID filter keeps its current behaviour because it is shared with the other listing methods and is outside this task.

Nothing else depends on the shape of these fragments. The ORDER BY is still appended after every filter. The outcome for a teacher without a matching course link does not change: the condition is false on the nulls from the LEFT JOIN, so that teacher still drops out. The comment in GetListSumClass describing these filters needs to say they now compare exactly, and GetListByClass gets a matching note. A test should check three things. sSkyPID = "1" returns a course-1 row but not a course-10 row. sSkyCID = "7" excludes class 17. An empty value adds no condition.

@@ -241,16 +241,16 @@
             {
                 sSearch += " AND S_SkyTeacher.iSkyDID LIKE '%" + SqlValue(objType.sSkyDID) + @"%'";
             }
-            // sSkyPID and sSkyCID filter on the course row's iPID and iClassAutoID, so only joined
-            // rows whose course link matches remain. A teacher without a matching course link
-            // drops out.
+            // sSkyPID and sSkyCID filter on the course row's iPID and iClassAutoID by equality, so
+            // course 1 matches only iPID 1 and not 10 or 21. Only joined rows whose course link
+            // matches remain. A teacher without a matching course link drops out.
             if (!string.IsNullOrEmpty(objType.sSkyPID))
             {
-                sSearch += " AND S_TSkyCourse.iPID LIKE '%" + SqlValue(objType.sSkyPID) + @"%'";
+                sSearch += " AND S_TSkyCourse.iPID = '" + SqlValue(objType.sSkyPID) + "' ";
             }
             if (!string.IsNullOrEmpty(objType.sSkyCID))
             {
-                sSearch += " AND S_TSkyCourse.iClassAutoID  LIKE '%" + SqlValue(objType.sSkyCID) + @"%'";
+                sSearch += " AND S_TSkyCourse.iClassAutoID = '" + SqlValue(objType.sSkyCID) + "' ";
             }
             // In this method sUserName is matched against the class name sCName, not the teacher's
             // user name.
@@ -302,13 +302,14 @@
             {
                 sSearch += " AND S_SkyTeacher.iSkyDID LIKE '%" + SqlValue(objType.sSkyDID) + @"%'";
             }
+            // Course and class ids are compared exactly, as in GetListSumClass.
             if (!string.IsNullOrEmpty(objType.sSkyPID))
             {
-                sSearch += " AND S_TSkyCourse.iPID LIKE '%" + SqlValue(objType.sSkyPID) + @"%'";
+                sSearch += " AND S_TSkyCourse.iPID = '" + SqlValue(objType.sSkyPID) + "' ";
             }
             if (!string.IsNullOrEmpty(objType.sSkyCID))
             {
-                sSearch += " AND S_TSkyCourse.iClassAutoID LIKE '%" + SqlValue(objType.sSkyCID) + @"%'";
+                sSearch += " AND S_TSkyCourse.iClassAutoID = '" + SqlValue(objType.sSkyCID) + "' ";
             }
             if (!string.IsNullOrEmpty(objType.sUserName))
             {
